Releasing the activity slider only looks at where the scrollbar stopped, so a quick short swipe falls back to the panel it started from and the player has to drag past the midpoint to turn a page. A quick swipe should settle on the next panel in the direction of travel, while a slow release still goes to the nearest one. A touch during a running snap should also hand the scrollbar to the finger. Scenes need to be able to hook that up through a parameterless public OnPointerDown, like OnPointerUp. Scenes that hook up only OnPointerUp must keep working.

The release logic is purely positional. OnPointerUp compares m_Scrollbar.value with the midpoints held in array and picks the stop on whichever side of a midpoint the value lies. Nothing in it knows whether the content is moving, or which way. A paged list on a touch screen is normally driven by short flicks, and those rarely carry the content past half a panel before the finger lifts.

Take three panels, so Avaerage is 0.25 and the stops are 0, 0.5 and 1. The player flicks forward from the first panel and lets go at 0.1. Today the first comparison, 0.1 <= 0.25, succeeds, and mTargetValue becomes (1 - 1) * 0.25, which is 0. The list slides back against the gesture. To reach the second panel the release has to happen beyond 0.25.

What I want is a release rule with two branches. If the scrollbar is travelling fast enough, go to the first stop ahead in that direction; otherwise keep the nearest-stop rule. That needs a speed, and the file has none: mMoveSpeed is the velocity SmoothDamp uses for the snap itself and says nothing about the finger.

ScrollRect has a velocity of its own, and m_ScrollRect is already a field here, so it is the obvious candidate. I decide against it. It is in content units per second, so a sensible limit would depend on panel size; it has two axes with the sign reversed relative to the scrollbar; and as far as I know it is only tracked during a drag when inertia is on. Measuring m_Scrollbar.value from frame to frame gives a number in the same units as the stops, and dividing by the width of a panel step turns it into panels per second whatever the panel count.

A single frame's difference is noisy, so I blend each sample into mDragSpeed with a Lerp weighted by Time.deltaTime. A factor of 20 follows a flick within a few frames, and it also forgets one quickly: if the player drags, pauses and then lifts, the speed decays toward zero and the slow rule applies. I set the limit at 1.5 panels per second. That is a judgement about feel and may need tuning on a device, so it is a named constant.

With the new rule, the release at 0.1 becomes a position of 0.1 / 0.5, or 0.2 panels. If mDragSpeed is 1.5 scrollbar units per second, that is 3 panels per second, above the limit, so the position is rounded up to 1, which is panel 2, and the target is 0.5. If the same release is slow, the position minus 0.5 is -0.3, which rounds up to 0, so panel 1 and target 0, just as today.

The slow branch has to agree with the present comparisons on ties as well. The current test uses <= against a midpoint, so a value exactly on one goes to the lower stop: 0.75 gives (3 - 1) * 0.25, or 0.5. Ordinary rounding would not promise that, because Mathf.RoundToInt sends halves to the even neighbour. Taking the ceiling of position - 0.5 does: 0.75 is position 1.5, the ceiling of 1 is 1, and that is panel 2 at 0.5. A value of 0.3 is position 0.6 and also lands on panel 2, as it does now.

Once the stop comes from arithmetic, array has no job left. It is private, so it can go without touching any caller. There is a small side benefit: InitScroll appends to it on every call with more than one panel and nothing there empties it first, and DailyRecharge calls both Dots.Clear and InitScroll, so the control is probably reused and the list probably grows each time it is filled.

Working in panel numbers also lets OnPointerUp go through JumpTargetPanl, so both ways of starting a snap compute the target in one place. The release path writes exactly 1 for the end today, while JumpTargetPanl multiplies Avaerage up, so I carry the exact 1 over for the last panel. When the move arrives, PanlIndex can simply take the panel the move was started for. The present expression divides a float and truncates it, so a quotient a hair below a whole number would light the dot before the right one.

The next problem is quick repeated flicks. While mNeedMove is set, Update writes a SmoothDamp result to the scrollbar every frame, and that includes frames in which the player has already put a finger down again. The snap and the drag then fight over the same value, and any speed measured in that period belongs partly to the snap. So there has to be a way to say that a touch has begun, and OnPointerDown is that: it clears mNeedMove and starts the measurement afresh from the current value.

OnPointerUp takes no event data, so it is presumably connected in the scene by an event trigger, and I give OnPointerDown the same shape so it can be connected the same way. A scene that does not connect it has to stay safe. For that reason the sampler holds mDragSpeed at zero whenever a move is running. A release during such a move then uses the nearest-stop rule, as now, instead of mistaking the snap for a flick; flicks that start from rest still work there.

The ends need little care. Scrollbar.value stays within 0 and 1, so pulling beyond the first or last panel produces no change and no speed. Division can still leave a position slightly above the last whole number, and rounding up would then name a panel that does not exist, so the result is clamped to the valid stops. With zero or one panel Avaerage is 0, and OnPointerDown returns early just as OnPointerUp does, so the division by the step is never reached.

One more hazard is time standing still. If Time.deltaTime is 0, dividing by it would put an infinity or a NaN into mDragSpeed, and the blend would never recover from that. The sampler skips such a frame and keeps mLastValue, so the movement is counted on the next frame that has a duration.

Tests should pin the three-panel case: a slow release at 0.1, 0.25, 0.3, 0.75 and 0.8 settles at 0, 0, 0.5, 0.5 and 1, and a fast forward release at 0.1 settles at 0.5 with PanlIndex 2. A fast backward release at 0.4 should settle at 0, where the slow rule gives 0.5. I would also check that a touch during a snap stops it, that a release straight afterwards without movement picks the nearest stop, and that a release in mid-snap without OnPointerDown never counts as a flick.

@@ -1,8 +1,10 @@
 /*
  * Snaps a scrollbar-driven ScrollRect to evenly spaced panels and highlights the dot for the
  * current panel. InitScroll splits the scrollbar range into half-panel steps and starts a move to
- * the start panel. OnPointerUp picks the nearest panel stop on release. Update eases the scrollbar
- * toward that stop each frame, then sets PanlIndex, which swaps the dot sprites.
+ * the start panel. OnPointerDown stops a running move so the finger has the scrollbar to itself.
+ * OnPointerUp picks the panel stop on release: the next one in the direction of travel after a
+ * flick, otherwise the nearest. Update measures the drag speed between moves; during a move it
+ * eases the scrollbar toward the stop each frame, then sets PanlIndex, which swaps the dot sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
 
     //目标点
     private float mTargetValue = 0f;
+    //目标页(从1开始)
+    private int mTargetPanl = 1;
     //是否需要移动
     private bool mNeedMove = false;
     //单位时间移动速度
@@ -25,9 +29,27 @@
     private const float SMOOTH_TIME = 0.1f;
 
     /// <summary>
+    /// Release speed, in panels per second, from which a drag counts as a flick.
+    /// </summary>
+    private const float FLICK_SPEED = 1.5f;
+
+    /// <summary>
+    /// How fast mDragSpeed follows new samples; higher reacts faster and smooths less.
+    /// </summary>
+    private const float SPEED_FOLLOW = 20f;
+
+    /// <summary>
     /// Velocity passed by ref to SmoothDamp; OnPointerUp resets it to 0 for each new snap.
     /// </summary>
     private float mMoveSpeed;
+
+    /// <summary>
+    /// Smoothed scrollbar speed in units per second, signed; held at 0 while a move is running.
+    /// </summary>
+    private float mDragSpeed;
+
+    //上一次采样的滚动值
+    private float mLastValue;
 
     int PanlCount ;
 
@@ -36,12 +58,6 @@
     /// nothing to snap.
     /// </summary>
     float Avaerage ;
-
-    /// <summary>
-    /// Odd multiples of Avaerage, i.e. the midpoints between neighbouring panel stops, used as snap
-    /// thresholds.
-    /// </summary>
-    List<int> array ;
 
     [HideInInspector]
     public List<Image> Dots;
@@ -78,11 +94,6 @@
     void Awake()
     {
         Dots = new List<Image>();
-
-        if (array == null)
-        {
-            array = new List<int>();
-        }
     }
 
     /// <summary>
@@ -99,31 +110,40 @@
 
         PanlCount = count;
 
-        // Example: 3 panels give length 4, Avaerage 0.25, thresholds {1, 3}, stops at 0, 0.5 and
-        // 1.
+        // Example: 3 panels give length 4, Avaerage 0.25, stops at 0, 0.5 and 1.
         int length = (PanlCount - 1) * 2;
 
         Avaerage = 1f / (length);
 
-        for (int i = 0; i < length; i++)
-        {
-            if ((i + 1) % 2 == 1)
-            {
-                array.Add(i + 1);
-            }
-        }
-
         JumpTargetPanl(startIndex);
     }
 
     void JumpTargetPanl(int targetIndex)
     {
         // Panel k sits at (k - 1) / (PanlCount - 1); panel 2 of 3 gives 0.25 * 2 * 1 = 0.5.
-        mTargetValue = Avaerage * 2 * (targetIndex - 1);
+        // The last stop is exactly 1, whatever rounding Avaerage carries.
+        mTargetValue = targetIndex == PanlCount ? 1f : Avaerage * 2 * (targetIndex - 1);
+
+        mTargetPanl = targetIndex;
 
         mNeedMove = true;
     }
 
+    /// <summary>
+    /// Stops a running move and starts measuring the drag from the current position.
+    /// </summary>
+    public void OnPointerDown()
+    {
+        if (Avaerage == 0)
+        {
+            return;
+        }
+
+        mNeedMove = false;
+        mDragSpeed = 0;
+        mLastValue = m_Scrollbar.value;
+    }
+
     public void OnPointerUp()
     {
         if (Avaerage == 0)
@@ -131,44 +151,71 @@
             return;
         }
 
-        for (int i = 0; i < array.Count; i++)
-        {
-            // Past the last midpoint the nearest stop is the end, so snap to 1.
-            if (m_Scrollbar.value > array[array.Count -1] * Avaerage)
-            {
-                mTargetValue = 1;
-                mNeedMove = true;
-                mMoveSpeed = 0;
-                break;
-            }
-            else if (m_Scrollbar.value <= array[i] * Avaerage)
-            {
-                // First midpoint at or above the value marks the stop just below it; with 3
-                // panels, 0.3 is past 0.25 but under 0.75, so it snaps to 0.5.
-                mTargetValue = (array[i] - 1) * Avaerage;
-                mNeedMove = true;
-                mMoveSpeed = 0;
-                break;
-            }
+        JumpTargetPanl(PickPanl());
+        mMoveSpeed = 0;
+    }
+
+    /// <summary>
+    /// One-based panel to settle on for the current scrollbar value and drag speed.
+    /// </summary>
+    int PickPanl()
+    {
+        // In panel steps counted from 0; with 3 panels, 0.3 is position 0.6.
+        float position = m_Scrollbar.value / (Avaerage * 2);
+        float speed = mDragSpeed / (Avaerage * 2);
+        int stop;
+
+        if (speed >= FLICK_SPEED)
+        {
+            stop = Mathf.CeilToInt(position);
+        }
+        else if (speed <= -FLICK_SPEED)
+        {
+            stop = Mathf.FloorToInt(position);
+        }
+        else
+        {
+            // Nearest stop; a value exactly on a midpoint goes to the lower one.
+            stop = Mathf.CeilToInt(position - 0.5f);
+        }
+
+        return Mathf.Clamp(stop, 0, PanlCount - 1) + 1;
+    }
+
+    void SampleDragSpeed()
+    {
+        // The speed of a snap is not the finger's, so it must not count as a flick.
+        if (mNeedMove)
+        {
+            mDragSpeed = 0;
+            mLastValue = m_Scrollbar.value;
+        }
+        else if (Time.deltaTime > 0)
+        {
+            float speed = (m_Scrollbar.value - mLastValue) / Time.deltaTime;
+            mDragSpeed = Mathf.Lerp(mDragSpeed, speed, SPEED_FOLLOW * Time.deltaTime);
+            mLastValue = m_Scrollbar.value;
         }
     }
 
 
     void Update()
     {
+        SampleDragSpeed();
+
         //需要移动
         if (mNeedMove)
         {
             //到达目标点
             if (Mathf.Abs(m_Scrollbar.value - mTargetValue) < 0.001f)
             {
-                // Within 0.001 the value is set exactly, so the index division lands on a whole
-                // step: 0.5 / 0.5 + 1 gives panel 2.
+                // Within 0.001 the value is set exactly; the index is the panel the move was
+                // started for.
                 m_Scrollbar.value = mTargetValue;
 
                 //赋值
                 if (Avaerage > 0)
-                    PanlIndex =(int) (m_Scrollbar.value / (Avaerage * 2)) + 1;
+                    PanlIndex = mTargetPanl;
 
                 mNeedMove = false;
             }
